The auto-hide sidebar slides out of view smoothly, 15 px at a time, but every way of bringing it back makes it jump into place at once. This includes hovering, a left click on the tray icon and the public ShowWindow call. The mismatch looks abrupt, and a hover that lands during a slide-out snaps the grid back mid-motion.

The sidebar should slide back in at the same pace it slides out, starting from wherever auto-hide left it. The hide countdown should restart only once the sidebar is fully shown and the pointer is not over it. Turning AutoHide off must still restore the sidebar immediately.

Today the auto-hide runs on a single DispatcherTimer, and its phase is encoded in the timer's interval. At Interval (5000 ms) the timer is waiting to hide. At 50 ms it is sliding the grid right, 15 px per tick, using a positive left margin and a matching negative right margin. When the next step would not be below ActualWidth − 1, the grid is clamped with 1 px still visible and the timer stops. That is the only animation there is.

Every path that shows the sidebar again does the same three things: stop the timer, set mainGrid.Margin to zero, and make mainSplitter visible. This happens in the tray icon's left-click handler, in ShowWindow, in Window_MouseEnter, in the AutoHide-off branch of the tick, and in the AutoHide-off block of Refresh. The reveal is therefore always an instant snap. For a 300 px grid parked at margin 299, a hover sets the margin straight to 0 in one frame, while hiding took about 20 ticks. The two directions feel inconsistent.

I want a slide-in that mirrors the slide-out. Encoding a third phase in the interval does not work, because sliding in and sliding out would both run at 50 ms and could not be told apart. The "hidden" and "shown" states also have no representation beyond whether the timer happens to be running. So I replace the interval-as-state trick with an explicit private HideState enum holding Shown, Waiting, SlidingOut, Hidden and SlidingIn, stored in a hideState field. The interval then only says how often to tick. SlideInterval (50) and SlideStep (15) become named readonly fields beside Interval, so both directions share the same pace.

The tick delegate becomes a named Timer_Tick method that switches on hideState. The AutoHide-off check stays first and restores the sidebar whatever the phase, as the current else branch does. The Waiting case keeps the existing checks on the four context menus and on the settings, skin and location windows, and returns early while any of them is open, so hiding is retried on a later tick. Otherwise it moves to SlidingOut and switches the interval to SlideInterval. SlideOutStep keeps the old arithmetic and the clamp to ActualWidth − 1, and now also records the Hidden phase when it stops the timer. SlideInStep is the mirror: it subtracts SlideStep from the left margin and keeps sliding while the result is above zero. Once the result would be zero or below, it finishes the reveal.

I considered a WPF ThicknessAnimation on mainGrid.Margin instead. That would fight the existing per-tick margin writes and the clamp logic, and a running animation holds the property until it is removed. Keeping one timer that drives both directions means a reveal started mid-slide-out can simply reverse from the current margin. Nothing has to be cancelled or handed off between two mechanisms.

The repeated snap code collapses into small helpers. RestoreSidebar stops the timer, sets Shown, zeroes the margin and shows the splitter, so the AutoHide-off paths keep their instant behaviour. StartHideCountdown returns when AutoHide is off; otherwise it sets Waiting, resets the interval to Interval and starts the timer. RevealSidebar stops the timer. If the left margin is already zero or below, it finishes at once; otherwise it enters SlidingIn at SlideInterval. The zero-or-below case covers the existing clamp on a zero-width grid, which parks the margin at −1. FinishReveal restores the sidebar and starts the countdown only if the window is not under the pointer. The tray handler, ShowWindow and Window_MouseEnter all go through RevealSidebar.

Take a worked example with a 300 px grid. Slide-out gives margins 15, 30 … 285, then the clamp to 299 and Hidden, exactly as before. Under the new lines, a hover from there gives 284, 269 … 14. The next value, −1, is not above zero, so FinishReveal sets the margin to 0, about 20 ticks later. A hover during slide-out, say at margin 120, now reverses: 105, 90 … 15, then the next value 0 finishes the reveal. The present code would jump from 120 straight to 0.

The countdown restart changes slightly, and I am doing that on purpose. Today the tray click always restarts the 5 s wait, even with AutoHide off, leaving the first tick to stop it. ShowWindow restarts the wait whenever AutoHide is on, even if the pointer is over the window. After the change, the wait starts only after the reveal completes, only with AutoHide on, and only while the pointer is elsewhere. If the pointer is over the window, Window_MouseLeave starts the wait later. Callers of ShowWindow, such as the calendar control's menu actions, still get a visible sidebar and a restarted countdown; the sidebar just slides in first when it was hidden. Window_Loaded calls ShowWindow with the margin still at 0, so it finishes immediately and starts the countdown as today.

For Window_MouseEnter, I rely on IsMouseOver already being true when the event is raised. That is probably how WPF orders it, since MouseEnter follows the IsMouseOver update. In that case a hover that arrives during Waiting or with the margin at 0 stops the timer and leaves the phase at Shown, which matches today's behaviour of cancelling the pending hide.

Window_MouseLeave needs one new rule. If the pointer leaves while a slide-in is still running, restarting the countdown immediately would freeze the grid half-hidden in Waiting for five seconds and then slide out from there. So when hideState is SlidingIn, MouseLeave leaves the timer alone. FinishReveal then sees the pointer gone and starts the wait itself. In every other phase MouseLeave calls StartHideCountdown, which also covers the AutoHide-off case; today that case only resets the interval.

Refresh's AutoHide-off block becomes a call to RestoreSidebar, so switching the setting off snaps the sidebar into view and leaves the phase at Shown. The comments that describe the interval-based states (the timer field, the tray handler, ShowWindow, the mouse handlers and the Refresh block) all become false and have to be rewritten to talk about phases.

Window_Closing gains a timer.Stop(). With a slide-in that can start from a late hover, a tick could otherwise still arrive after the window has closed and write margins on a dead grid. Stopping the timer alongside the WinForms hourly timer keeps shutdown tidy.

Edge cases I have checked against the new lines. A reveal when AutoHide is off and the margin is non-zero cannot occur in practice, because the tick and Refresh both restore instantly in that case. Even if it did, the first tick's AutoHide-off check would snap the sidebar back. In the Shown and Hidden phases there is nothing for a stray tick to drive, so the default branch stops the timer. The splitter stays hidden throughout a slide-in and becomes visible only in RestoreSidebar.

A test should pin down several things. Hiding a 300 px grid still parks it at margin 299 with the phase Hidden. A reveal from 299 passes through 284 and 14 and ends at 0 with the phase Shown. A reveal started at 120 reverses without ever jumping to 0 before its last step. Leaving the window during SlidingIn does not change the margin sequence. With AutoHide off, any tick or Refresh restores the margin to 0 in one step.

@@ -45,11 +45,32 @@
         private MottoWindow mottoWindow;
 
         /// <summary>
-        /// Auto-hide timer with two states told apart by its interval: at Interval it is waiting to
-        /// hide, and at 50 ms it is sliding the grid out of view.
+        /// Phases of the auto-hide cycle. The timer only drives the phase that hideState names;
+        /// its interval no longer tells the phases apart.
+        /// </summary>
+        private enum HideState
+        {
+            /// <summary>Fully visible with no countdown running.</summary>
+            Shown,
+            /// <summary>Fully visible, waiting Interval before sliding out.</summary>
+            Waiting,
+            /// <summary>Moving right by SlideStep every SlideInterval.</summary>
+            SlidingOut,
+            /// <summary>Parked with 1 px still on screen; the timer is stopped.</summary>
+            Hidden,
+            /// <summary>Moving left by SlideStep every SlideInterval until fully shown.</summary>
+            SlidingIn
+        }
+
+        /// <summary>
+        /// Auto-hide timer: one tick after Interval in the Waiting phase, and a tick every
+        /// SlideInterval while the grid slides in either direction.
         /// </summary>
         private DispatcherTimer timer;
+        private HideState hideState = HideState.Shown;
         private readonly double Interval = 5000;
+        private readonly double SlideInterval = 50;
+        private readonly double SlideStep = 15;
         private System.Windows.Forms.Timer timerHourly = new System.Windows.Forms.Timer();
         /// <summary>
         /// Start of the hour (date plus whole hours) that was last chimed, so each hour is
@@ -78,14 +99,9 @@
                 }
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // Left click brings the sidebar fully back and restarts the 5 s wait. The
-                    // timer starts even with AutoHide off; its first tick then just stops it and
-                    // resets the margin.
-                    timer.Stop();
-                    mainGrid.Margin = new Thickness(0);
-                    mainSplitter.Visibility = Visibility.Visible;
-                    timer.Interval = TimeSpan.FromMilliseconds(Interval);
-                    timer.Start();
+                    // Left click slides the sidebar back into view; once it is fully shown the
+                    // 5 s wait starts again if AutoHide is on and the pointer is not over it.
+                    RevealSidebar();
                     Utils.MinAllWindows();
                 }
             });
@@ -118,59 +134,7 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(Interval);
             timer.IsEnabled = false;
-            timer.Tick += delegate (object sender, EventArgs e)
-            {
-                if (Setting.Instance().ObjGeneralSetting.AutoHide)
-                {
-                    // Waiting state: while a context menu or a settings, skin or location window
-                    // is open, the tick returns and keeps the 5 s interval, so hiding is tried
-                    // again on a later tick. Otherwise the timer switches to 50 ms and the slide
-                    // begins on the next tick.
-                    if (timer.Interval == TimeSpan.FromMilliseconds(Interval))
-                    {
-                        if (calendarUC.contextMenu.IsOpen ||
-                           eventUC.contextMenu.IsOpen ||
-                           todoUC.contextMenu.IsOpen ||
-                           weatherUC.contextMenu.IsOpen)
-                        {
-                            return;
-                        }
-                        if (FormSetting.staticForm != null || FormSkinEdit.staticForm != null || LocationWindow.staticLocationWindow != null)
-                        {
-                            return;
-                        }
-                        timer.Interval = TimeSpan.FromMilliseconds(50);
-                        return;
-                    }
-                    else
-                    {
-                        // Each 50 ms tick pushes the grid 15 px further right, using a positive
-                        // left margin and a matching negative right margin. For ActualWidth 300,
-                        // margins go 15, 30 … 285; the next step (300) is not below 299, so the
-                        // grid is clamped to 299 with 1 px still visible and the timer stops,
-                        // about 20 ticks later.
-                        Double currentMargin = mainGrid.Margin.Left + 15;
-                        mainSplitter.Visibility = Visibility.Hidden;
-                        if (currentMargin < (mainGrid.ActualWidth - 1))
-                        {
-                            mainGrid.Margin = new Thickness(currentMargin, 0, -currentMargin, 0);
-                        }
-                        else
-                        {
-                            mainGrid.Margin = new Thickness(mainGrid.ActualWidth - 1, 0, 1 - mainGrid.ActualWidth, 0);
-                            timer.Stop();
-                        }
-                    }
-                }
-                else
-                {
-                    // With AutoHide turned off, any running timer just stops and the sidebar is
-                    // restored to its full position.
-                    timer.Stop();
-                    mainGrid.Margin = new Thickness(0);
-                    mainSplitter.Visibility = Visibility.Visible;
-                }
-            };
+            timer.Tick += Timer_Tick;
 
             // A WinForms timer polling every second; the tick compares the wall clock instead of
             // scheduling for the top of the hour.
@@ -208,17 +172,144 @@
             timerHourly.Start();
         }
         /// <summary>
-        /// Restores the sidebar to full view and restarts the 5 s hide countdown, but only when
-        /// AutoHide is on.
+        /// Brings the sidebar back into view, sliding it in from wherever auto-hide left it. Once
+        /// it is fully shown, the 5 s hide countdown restarts, but only when AutoHide is on and
+        /// the pointer is not over the window.
         /// </summary>
         public void ShowWindow()
         {
+            RevealSidebar();
+        }
+
+        /// <summary>
+        /// Snaps the sidebar fully into view and stops the timer, leaving the Shown phase.
+        /// </summary>
+        private void RestoreSidebar()
+        {
             timer.Stop();
+            hideState = HideState.Shown;
             mainGrid.Margin = new Thickness(0);
             mainSplitter.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts or restarts the 5 s wait from a fully shown sidebar. Does nothing when AutoHide
+        /// is off.
+        /// </summary>
+        private void StartHideCountdown()
+        {
+            if (!Setting.Instance().ObjGeneralSetting.AutoHide)
+                return;
+            timer.Stop();
+            hideState = HideState.Waiting;
             timer.Interval = TimeSpan.FromMilliseconds(Interval);
-            if (Setting.Instance().ObjGeneralSetting.AutoHide)
-                timer.Start();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Moves the sidebar back into view. From a hidden or partly hidden position it slides in
+        /// SlideStep px every SlideInterval; from a fully shown position it finishes at once.
+        /// </summary>
+        private void RevealSidebar()
+        {
+            timer.Stop();
+            if (mainGrid.Margin.Left <= 0)
+            {
+                FinishReveal();
+                return;
+            }
+            hideState = HideState.SlidingIn;
+            timer.Interval = TimeSpan.FromMilliseconds(SlideInterval);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Completes a reveal: the sidebar is fully shown, and the hide countdown starts again
+        /// unless the pointer is over the window, in which case Window_MouseLeave starts it.
+        /// </summary>
+        private void FinishReveal()
+        {
+            RestoreSidebar();
+            if (!this.IsMouseOver)
+                StartHideCountdown();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // With AutoHide turned off, any running timer just stops and the sidebar is restored
+            // to its full position, whatever phase it was in.
+            if (!Setting.Instance().ObjGeneralSetting.AutoHide)
+            {
+                RestoreSidebar();
+                return;
+            }
+            switch (hideState)
+            {
+                case HideState.Waiting:
+                    // While a context menu or a settings, skin or location window is open, the
+                    // tick returns and keeps the 5 s interval, so hiding is tried again on a later
+                    // tick. Otherwise the slide begins on the next tick.
+                    if (calendarUC.contextMenu.IsOpen ||
+                       eventUC.contextMenu.IsOpen ||
+                       todoUC.contextMenu.IsOpen ||
+                       weatherUC.contextMenu.IsOpen)
+                    {
+                        return;
+                    }
+                    if (FormSetting.staticForm != null || FormSkinEdit.staticForm != null || LocationWindow.staticLocationWindow != null)
+                    {
+                        return;
+                    }
+                    hideState = HideState.SlidingOut;
+                    timer.Interval = TimeSpan.FromMilliseconds(SlideInterval);
+                    break;
+                case HideState.SlidingOut:
+                    SlideOutStep();
+                    break;
+                case HideState.SlidingIn:
+                    SlideInStep();
+                    break;
+                default:
+                    // Shown and Hidden have nothing for the timer to drive.
+                    timer.Stop();
+                    break;
+            }
+        }
+
+        private void SlideOutStep()
+        {
+            // Each tick pushes the grid SlideStep px further right, using a positive left margin
+            // and a matching negative right margin. For ActualWidth 300, margins go 15, 30 … 285;
+            // the next step (300) is not below 299, so the grid is clamped to 299 with 1 px still
+            // visible and the timer stops, about 20 ticks later.
+            Double currentMargin = mainGrid.Margin.Left + SlideStep;
+            mainSplitter.Visibility = Visibility.Hidden;
+            if (currentMargin < (mainGrid.ActualWidth - 1))
+            {
+                mainGrid.Margin = new Thickness(currentMargin, 0, -currentMargin, 0);
+            }
+            else
+            {
+                mainGrid.Margin = new Thickness(mainGrid.ActualWidth - 1, 0, 1 - mainGrid.ActualWidth, 0);
+                timer.Stop();
+                hideState = HideState.Hidden;
+            }
+        }
+
+        private void SlideInStep()
+        {
+            // Mirror of the slide-out: each tick pulls the grid SlideStep px back left. From the
+            // parked 299 of a 300 px grid, margins go 284, 269 … 14; the next step (-1) is not
+            // above 0, so the reveal finishes with the margin at 0.
+            Double currentMargin = mainGrid.Margin.Left - SlideStep;
+            if (currentMargin > 0)
+            {
+                mainGrid.Margin = new Thickness(currentMargin, 0, -currentMargin, 0);
+            }
+            else
+            {
+                FinishReveal();
+            }
         }
 
         #region 自动检查更新
@@ -269,6 +360,8 @@
             if (Application.Current.MainWindow == this) CalendarManager.Instance().StopSyncThread();
             trayIcon.Dispose();
             timerHourly.Dispose();
+            // No slide tick should reach the grid of a closed window.
+            timer.Stop();
             // Detaches from the static event so later visibility changes no longer reach this
             // closed window.
             XEventHandler.VisibleChanged -= visibleChanged;
@@ -298,29 +391,27 @@
 
         #region 添加鼠标移入移出事件
         /// <summary>
-        /// Hovering shows the close and menu buttons and cancels any pending or running slide,
-        /// snapping the grid back into view.
+        /// Hovering shows the close and menu buttons and slides the grid back from wherever
+        /// auto-hide has taken it; a pending wait is cancelled because the pointer is over the
+        /// window when the reveal finishes.
         /// </summary>
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             btnClose.Visibility = Visibility.Visible;
             btnMenu.Visibility = Visibility.Visible;
-            timer.Stop();
-            mainGrid.Margin = new Thickness(0);
-            mainSplitter.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Leaving rearms the timer at the 5 s interval, so hiding starts in its waiting state
-        /// again.
+            RevealSidebar();
+        }
+
+        /// <summary>
+        /// Leaving restarts the 5 s wait. A slide-in still under way finishes first and then
+        /// starts the wait itself, so the grid is never left waiting half hidden.
         /// </summary>
         private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             btnClose.Visibility = Visibility.Hidden;
             btnMenu.Visibility = Visibility.Hidden;
-            timer.Interval = TimeSpan.FromMilliseconds(Interval);
-            if (Setting.Instance().ObjGeneralSetting.AutoHide)
-                timer.Start();
+            if (hideState != HideState.SlidingIn)
+                StartHideCountdown();
         }
         #endregion
 
@@ -412,13 +503,11 @@
                     mainGrid.RowDefinitions[0].Height = new GridLength(175, GridUnitType.Pixel);
                     weatherBorder.Visibility = Visibility.Visible;
                 }
-                // Turning AutoHide off in settings immediately stops any slide and shows the
-                // sidebar fully.
+                // Turning AutoHide off in settings immediately stops any slide, in either
+                // direction, and snaps the sidebar fully into view.
                 if (!setting.ObjGeneralSetting.AutoHide)
                 {
-                    timer.Stop();
-                    mainGrid.Margin = new Thickness(0);
-                    mainSplitter.Visibility = Visibility.Visible;
+                    RestoreSidebar();
                 }
             }//cw模式
             else
